An extra bar on the load timeline knows only its kind, offset and colour, so anything drawing it must work out the clock time itself. Let the manifest configuration say when each configured bar falls, given sunrise, sunset and current time, so every view agrees.

CustomTimeBar is a bare record of Type, Offset and Color. Its summary says the bar sits Offset before or after its Type's time, and CustomTimeBarType spells out six combinations of an anchor (sunrise, current time, sunset) and a direction. That rule exists only as prose and enum names. Whatever draws the timeline has to pick the anchor and the sign on its own, and two views doing so can easily disagree.

I put the rule on the bar itself as GetTime, a switch over the six kinds that subtracts Offset for the Before kinds and adds it for the After kinds. The configuration gets GetCustomBarTimes, which pairs each bar with its time so that a view still has the colour at hand. Sunrise, sunset and the current time come in as arguments. Computing them here from the location or reading the clock would tie a settings record to astronomy and to the moment of the call, and would make it hard to test. I also leave the record's three positional members alone: the settings form edits the kind of a bar, and these values are probably saved, so neither constructor nor stored shape should move.

Take a BeforeSunrise bar with an offset of 30 minutes and a sunrise at 06:10. Today the record yields just those two values; with GetTime it yields 05:40. An AfterSunset bar with 15 minutes and a sunset at 20:45 yields 21:00. The result is a full DateTime, so an offset that crosses midnight lands on the neighbouring date. A negative offset simply points the other way, which I see no reason to forbid here.

The list of bars can probably be null when none are configured, so I treat that as empty, the same way GetEnabledSportjumperTypes treats DisabledSportTypes. A kind outside the enum throws instead of drawing a bar at a wrong time. A test should pin all six kinds with distinct anchors, the null list, and that bars come back in their configured order.

@@ -65,6 +65,10 @@
 		/// <summary>What a load sheet checks its jumps against: how many observers a load takes, whether they use the copilot's seat.</summary>
 		public LoadSheet.LoadSheetSettings GetLoadSheetSettings() => new(MaxObserversPerLoad, ObserverUsesCoPilotSlot);
 
+		/// <summary>The extra bars of the load timeline, each with the time it stands at; empty if none are configured.</summary>
+		public IEnumerable<(CustomTimeBar Bar, DateTime Time)> GetCustomBarTimes(DateTime sunrise, DateTime sunset, DateTime now) =>
+			(CustomBars ?? Enumerable.Empty<CustomTimeBar>()).Select(bar => (bar, bar.GetTime(sunrise, sunset, now)));
+
 		/// <summary>The sport jumper types that are not disabled.</summary>
 		public IEnumerable<SportjumperType> GetEnabledSportjumperTypes() =>
 			Enum.GetValues<SportjumperType>().Except(DisabledSportTypes ?? Enumerable.Empty<SportjumperType>());
@@ -80,7 +84,20 @@
 	public enum CustomTimeBarType { BeforeSunrise, AfterSunrise, BeforeCurrentTime, AfterCurrentTime, BeforeSunset, AfterSunset }
 
 	/// <summary>An extra bar on the load timeline, <see cref="Offset"/> before or after its <see cref="Type"/>'s time.</summary>
-	public record CustomTimeBar(CustomTimeBarType Type, TimeSpan Offset, string Color);
+	public record CustomTimeBar(CustomTimeBarType Type, TimeSpan Offset, string Color)
+	{
+		/// <summary>The time the bar stands at, given the day's sunrise and sunset and the current time.</summary>
+		public DateTime GetTime(DateTime sunrise, DateTime sunset, DateTime now) => Type switch
+		{
+			CustomTimeBarType.BeforeSunrise => sunrise - Offset,
+			CustomTimeBarType.AfterSunrise => sunrise + Offset,
+			CustomTimeBarType.BeforeCurrentTime => now - Offset,
+			CustomTimeBarType.AfterCurrentTime => now + Offset,
+			CustomTimeBarType.BeforeSunset => sunset - Offset,
+			CustomTimeBarType.AfterSunset => sunset + Offset,
+			_ => throw new InvalidOperationException($"Unknown time bar type {Type}.")
+		};
+	}
 
 	/// <summary>A sport jumper type's own default altitude.</summary>
 	public readonly record struct SportjumperTypeDefaultAltitude(SportjumperType Type, Altitude DefaultAltitude);
